An enemy is meant to copy the flip orientation of the player nearest to it, but in some situations it follows nobody for its whole life, or follows a player who is not playing. This happens when two players are equally near, when the active players are 100 units away or more, and when no player is active at the moment the enemy spawns. An enemy should always end up following an active player once there is one, with the lower-numbered player winning a tie. A choice, once made, should still stay fixed.

The choice of player happens once, in Start. It samples the enemy's position, fills four distance fields from ScoreCount, and calls DetermineFollow, which sets followedPlayer to a number from 1 to 4. Everything the enemy does afterwards depends on that number, because the poll in Update reads a flip rotation only in a branch that matches it. If followedPlayer is left at 0, no branch runs, the rotation stays at its initial 0, and the enemy keeps the orientation it started with.

The first way to end up at 0 is a tie. DetermineFollow has four independent tests, and each demands that one distance be strictly smaller than all three others. When two players share the smallest distance, neither passes, and the remaining two are farther away, so they fail as well. That is not an exotic case: players standing symmetrically on either side of a centred enemy, or standing on the same spot, produce exactly equal values.

The second way comes from the stand-in distance for players who are switched off. Start gives them 100, which is an ordinary number that a real player can reach or exceed. A lone active player at 120 is compared with three inactive ones at 100, so that player's test fails, and the three inactive ones tie among themselves. The result is 0 even though there is an obvious player to follow.

The same constant can do something worse. With three active players at 120, 150 and 130 and the fourth inactive at 100, the last test passes and followedPlayer becomes 4. The enemy then tracks the flip rotation of somebody who is not in the game. I don't know how large the play area is, so this may be rare in practice, but the logic should not depend on the arena being smaller than a magic number.

The third way is timing. If no active flag is set when Start runs, all four distances are 100, nothing passes, and nothing ever asks again. An enemy placed in the scene from the beginning could meet this if the flags are set later in the same frame, and so could one that exists before a player joins. Whether ScoreCount really sets its flags that late still has to be checked, but the class should not rely on the order.

All three are the same fault seen from different sides: the selection can finish without a usable answer, and the code treats that as final. I want one rule, which is that the nearest active player is chosen, the lower number wins a tie, and having no answer is only acceptable while nobody is active.

For the comparison I keep a running nearest distance that starts at Mathf.Infinity and take the players in order one to four. A player replaces the current choice only when strictly nearer, so an equal distance leaves the earlier player in place. Changing the present tests from less-than to less-than-or-equal would also get rid of the 0, but then several tests could pass and the last assignment would win, so ties would go to the highest number by accident. Giving them to the lowest number is predictable and needs fewer comparisons per test.

For inactive players I use Mathf.Infinity as the distance. Raising 100 to some larger figure would only move the boundary. Infinity is never strictly less than the starting value, so an inactive player cannot be selected at all, and no separate activity check is needed inside DetermineFollow. Since that rule now matters for correctness, I want it stated once instead of in four else branches, so a small DistanceToPlayer method takes the flag and the coordinates and returns either infinity or the same square-root formula as today.

For the timing case, the measuring and choosing move together into a method called ChooseFollowedPlayer. Start calls it as soon as it has the animator, and the poll in Update calls it again while isPlayerFollowed is false. That flag is already set beside followedPlayer in every branch of DetermineFollow, so it says exactly what the poll needs to know. I considered recomputing on every poll regardless, but that would let an enemy switch players halfway through its life, which is a different behaviour from the one the class describes.

The retry goes inside the timed block, ahead of the branches that read the rotation. A player found on a given poll therefore has their rotation read on that same poll instead of one period later. Because the enemy may have moved since it spawned, the position is sampled at each attempt, so a late choice uses where the enemy is now. For the attempt made from Start this is the same position as before.

Take an enemy at (0, 5) with players one and two active at (-2, 0) and (2, 0), and the others inactive. Both active distances are the square root of 29, about 5.39. At present the first test fails because 5.39 is not less than 5.39, the second fails for the same reason, and the inactive 100s are larger, so followedPlayer stays 0. Under the new rule player one beats infinity and sets the nearest distance to 5.39, player two is not strictly nearer, the infinities lose, and followedPlayer is 1.

Now take only player three active, at distance 120. Today the distances are 100, 100, 120 and 100, no test passes, and the answer is 0. With infinity for the rest, players one and two fail against the starting value, player three is accepted at 120, player four fails, and followedPlayer is 3. By contrast, distances of 3 and 5 with two inactive players give player one under both rules, and any clear single winner nearer than 100 is likewise unaffected.

With nobody active, every distance is infinity, infinity is not less than infinity, and both followedPlayer and isPlayerFollowed keep their defaults. That is the one remaining case for 0, and it now lasts only until a poll finds somebody. The comments need to follow: the class description says the position is recorded once, the description of followedPlayer blames a missing single nearest player, and the one on DetermineFollow documents the tie as unresolved. All three would be wrong if left alone.

Tests should pin down an exact two-way tie resolving to the lower number, a lone active player beyond 100, three distant active players with an inactive fourth that must not be picked, and a player activated only after the enemy has spawned. One more should check that an enemy already following someone keeps that player when another comes nearer, since the retry is the part that could break that. The cost is negligible: one extra boolean check per poll, with the four distances measured again only while there is nobody to follow.

@@ -1,8 +1,9 @@
 /*
  * Makes an enemy's animation follow the flip orientation of the player nearest to it when it
- * spawns. Start records the enemy's position once, measures its distance to each of the four
- * players held in ScoreCount, and lets DetermineFollow fix which player to follow. Every 0.75
- * seconds, Update reads that player's flip rotation. When the value changes, Update passes it,
+ * spawns. Start measures the enemy's distance to each active player held in ScoreCount and lets
+ * DetermineFollow fix which player to follow. When no player is active yet, Update repeats that
+ * choice at each poll until one is. Every 0.75 seconds, Update reads the followed player's flip
+ * rotation. When the value changes, Update passes it,
  * less one, to changeEnemyWhiteFAMegaState, which writes it to the animator's megaWhiteFARotation
  * integer. Each frame Update also copies the animator's current layer-0 state back into four
  * flags.
@@ -50,8 +51,8 @@
     float enemyWhiteFASpriteFlipRotationTimer;
     float enemyWhiteFASpriteFlipRotationTimerPeriod = 0.75f;
     /// <summary>
-    /// This holds 1 to 4 for the nearest player. It stays 0 when DetermineFollow finds no single
-    /// nearest player.
+    /// This holds 1 to 4 for the nearest active player. It stays 0 only while every attempt to
+    /// choose a player has found none of them active.
     /// </summary>
     int followedPlayer;
     bool isPlayerFollowed;
@@ -67,68 +68,75 @@
     void Start()
     {
         enemyWhiteFAMegaAnimator = GetComponent<Animator>();
-        // The position is sampled only here, so the followed player is chosen once for this
-        // component's lifetime and is not recomputed when the enemy or the players move.
+        ChooseFollowedPlayer();
+    }
+
+    /// <summary>
+    /// Measures the distance to each player and picks the one to follow. Start calls this once, and
+    /// Update calls it again only while no player is followed, so a choice is never recomputed when
+    /// the enemy or the players move.
+    /// </summary>
+    void ChooseFollowedPlayer()
+    {
+        // The position is sampled at each attempt, so a late choice uses where the enemy is then.
         faXpos = transform.position.x;
         faYpos = transform.position.y;
 
-        // When a player's active flag in ScoreCount is off, that player counts as 100 units away.
-        // An active player therefore only beats an inactive one when it is nearer than 100.
-        if (ScoreCount.debugPlayerOneActive)
-        {
-            // This is the Euclidean distance in the x/y plane. For example, an enemy at (3, 4) and
-            // a player at (0, 0) are sqrt(9 + 16) = 5 apart.
-            faPlayerOneDistance = Mathf.Sqrt(Mathf.Pow((faXpos - ScoreCount.PlayerOneXpos), 2) + Mathf.Pow((faYpos - ScoreCount.PlayerOneYpos), 2));
-        }
-        else { faPlayerOneDistance = 100; }
-
-        if (ScoreCount.debugPlayerTwoActive)
-        {
-            faPlayerTwoDistance = Mathf.Sqrt(Mathf.Pow((faXpos - ScoreCount.PlayerTwoXpos), 2) + Mathf.Pow((faYpos - ScoreCount.PlayerTwoYpos), 2));
-        }
-        else { faPlayerTwoDistance = 100; }
-
-        if (ScoreCount.debugPlayerThrActive)
-        {
-            faPlayerThrDistance = Mathf.Sqrt(Mathf.Pow((faXpos - ScoreCount.PlayerThrXpos), 2) + Mathf.Pow((faYpos - ScoreCount.PlayerThrYpos), 2));
-        }
-        else { faPlayerThrDistance = 100; }
-
-        if (ScoreCount.debugPlayerForActive)
-        {
-            faPlayerForDistance = Mathf.Sqrt(Mathf.Pow((faXpos - ScoreCount.PlayerForXpos), 2) + Mathf.Pow((faYpos - ScoreCount.PlayerForYpos), 2));
-        }
-        else { faPlayerForDistance = 100; }
+        faPlayerOneDistance = DistanceToPlayer(ScoreCount.debugPlayerOneActive, ScoreCount.PlayerOneXpos, ScoreCount.PlayerOneYpos);
+        faPlayerTwoDistance = DistanceToPlayer(ScoreCount.debugPlayerTwoActive, ScoreCount.PlayerTwoXpos, ScoreCount.PlayerTwoYpos);
+        faPlayerThrDistance = DistanceToPlayer(ScoreCount.debugPlayerThrActive, ScoreCount.PlayerThrXpos, ScoreCount.PlayerThrYpos);
+        faPlayerForDistance = DistanceToPlayer(ScoreCount.debugPlayerForActive, ScoreCount.PlayerForXpos, ScoreCount.PlayerForYpos);
 
         DetermineFollow();
     }
 
     /// <summary>
-    /// Picks the player whose distance is strictly smaller than each of the other three. With
-    /// distances 3, 5, 100, 100, only the first test passes and player 1 is followed. On a tie for
-    /// nearest, such as 4, 4, 100, 100, no test passes and followedPlayer stays 0.
+    /// Returns the distance from the enemy to a player, or infinity when that player's active flag
+    /// is off, so that an inactive player is never nearer than an active one.
+    /// </summary>
+    float DistanceToPlayer(bool isPlayerActive, float playerXpos, float playerYpos)
+    {
+        if (!isPlayerActive)
+        {
+            return Mathf.Infinity;
+        }
+
+        // This is the Euclidean distance in the x/y plane. For example, an enemy at (3, 4) and a
+        // player at (0, 0) are sqrt(9 + 16) = 5 apart.
+        return Mathf.Sqrt(Mathf.Pow((faXpos - playerXpos), 2) + Mathf.Pow((faYpos - playerYpos), 2));
+    }
+
+    /// <summary>
+    /// Picks the nearest active player. The players are tried in order and a later one only wins
+    /// when it is strictly nearer, so on a tie, such as 4 and 4, the lower-numbered player is
+    /// followed. When no player is active, every distance is infinity and followedPlayer stays 0.
     /// </summary>
     void DetermineFollow()
     {
-        if (faPlayerOneDistance < faPlayerTwoDistance && faPlayerOneDistance < faPlayerThrDistance && faPlayerOneDistance < faPlayerForDistance)
-        {
+        float faNearestDistance = Mathf.Infinity;
+
+        if (faPlayerOneDistance < faNearestDistance)
+        {
+            faNearestDistance = faPlayerOneDistance;
             followedPlayer = 1;
             isPlayerFollowed = true;
         }
 
-        if (faPlayerTwoDistance < faPlayerOneDistance && faPlayerTwoDistance < faPlayerThrDistance && faPlayerTwoDistance < faPlayerForDistance)
-        {
+        if (faPlayerTwoDistance < faNearestDistance)
+        {
+            faNearestDistance = faPlayerTwoDistance;
             followedPlayer = 2;
             isPlayerFollowed = true;
         }
 
-        if (faPlayerThrDistance < faPlayerOneDistance && faPlayerThrDistance < faPlayerTwoDistance && faPlayerThrDistance < faPlayerForDistance)
-        {
+        if (faPlayerThrDistance < faNearestDistance)
+        {
+            faNearestDistance = faPlayerThrDistance;
             followedPlayer = 3;
             isPlayerFollowed = true;
         }
 
-        if (faPlayerForDistance < faPlayerOneDistance && faPlayerForDistance < faPlayerTwoDistance && faPlayerForDistance < faPlayerThrDistance)
+        if (faPlayerForDistance < faNearestDistance)
         {
             followedPlayer = 4;
             isPlayerFollowed = true;
@@ -147,6 +155,13 @@
             // and 2.25.
             enemyWhiteFASpriteFlipRotationTimer = enemyWhiteFASpriteFlipRotationTimer + enemyWhiteFASpriteFlipRotationTimerPeriod;
 
+            // If no player was active when this enemy spawned, the choice is tried again here until
+            // it succeeds. It comes before the read below so that a new choice takes effect at once.
+            if (!isPlayerFollowed)
+            {
+                ChooseFollowedPlayer();
+            }
+
             // When followedPlayer is 0, none of these branches runs and the last rotation read,
             // initially 0, is kept.
             if (followedPlayer == 1)
